The level-one bid and ask columns (SellPrice1, SellVol1, BuyPrice1, BuyVol1) are rewritten on every quote tick. Today each write announces a change even when the number is the same, so the bound grid keeps refreshing those cells for nothing. A side that keeps arriving as NaN is also announced every time. These four columns should only notify when the stored value actually changes.

Each setter in this class stores the incoming value and then calls OnPropertyChanged with the property name. The class comment says so plainly: setters do no equality check, so repeated numbers are stored and announced as given. Most of the columns are harmless in practice, but the four level-one properties at the bottom of the class are the ones a live feed writes most often. A whole row of bid and ask values is pushed on every tick, and the best price or size usually has not moved. Each of those writes still raises PropertyChanged. A grid bound to the row then re-reads and redraws the cell every time, which is wasted work across many rows and makes the cells look busy.

I want the four level-one setters to compare the new value with the stored one and stay silent when they match. All four are float and share the same pattern, so one private helper fits. It takes the backing field by ref, the new value and the property name, returns early on a match, and otherwise stores the value and calls the existing OnPropertyChanged. I am not writing a generic helper over EqualityComparer, because all four level-one fields are float. I am also not extending the check to every other column. Those values change at a different pace, and some consumer may probably rely on a rewrite re-announcing them, so this change stays with the tick-rate columns that cause the churn.

The comparison needs care. With ==, NaN never equals NaN, so a feed that reports an empty side as NaN would still be announced on every tick. float.Equals treats NaN as equal to NaN, so the helper uses field.Equals(value). It also treats 0f and -0f as equal, which is right for display. Storing nothing in that case leaves the getter returning the existing 0.

Here are some examples. With BuyVol1 already 300, setting it to 300 today raises PropertyChanged("BuyVol1") again, and after the change it raises nothing. Setting SellPrice1 from 0 to 10.5 announces once under both versions. Setting SellPrice1 to NaN twice announces twice today and once after the change. A test should subscribe to PropertyChanged and count events for same-value writes, changed writes, repeated NaN, and 0f followed by -0f. It should also check that an untouched column such as FNewPriceGridView still announces on a repeated write.

Two comments become inaccurate and need updating. The class header currently states that setters do no equality check at all. It has to say that the four level-one properties are the exception. The summary over the level-one block keeps its note on float precision for volumes and gains a sentence about the new behaviour. Property names, types and the event stay as they are, so rows created with new JqbReportObservableClass() and stored in JqbGridViewObservableCollection keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of report values as bindable properties, each backed by a private field. A
  * setter stores the value, then calls OnPropertyChanged with the property name so a bound grid
- * refreshes just that column. Setters do no equality check or validation, so repeated or
- * out-of-range numbers are stored and announced as given. Besides the shared quote values it has
+ * refreshes just that column. Setters do no validation, so out-of-range numbers are stored as
+ * given. Apart from the four level-one bid and ask properties they do no equality check either,
+ * so a repeated value is announced again; those four stay silent when the value is unchanged.
+ * Besides the shared quote values it has
  * the Cw and Cs properties and several Jsl ratios, and lacks the open-interest, settlement and
  * limit-price fields of JqbQiHuoObservableClass.
  */
@@ -251,35 +253,51 @@
         }
 
         /// <summary>
+        /// Stores a level-one value and announces it only when it differs from the stored one.
+        /// float.Equals treats NaN as equal to NaN, so a side that keeps arriving as NaN is not
+        /// announced on every tick.
+        /// </summary>
+        void SetLevelOne(ref float field, float value, string info)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(info);
+        }
+
+        /// <summary>
         /// The four level-one price and volume properties are all float, so volumes here also lose
-        /// exactness above 16777216.
+        /// exactness above 16777216. Their setters skip the notification when the value is unchanged,
+        /// since the feed rewrites them on every tick.
         /// </summary>
         float m_sellPrice1;
         public float SellPrice1
         {
             get { return m_sellPrice1; }
-            set { m_sellPrice1 = value; OnPropertyChanged("SellPrice1"); }
+            set { SetLevelOne(ref m_sellPrice1, value, "SellPrice1"); }
         }
 
         float m_sellVol1;
         public float SellVol1
         {
             get { return m_sellVol1; }
-            set { m_sellVol1 = value; OnPropertyChanged("SellVol1"); }
+            set { SetLevelOne(ref m_sellVol1, value, "SellVol1"); }
         }
 
         float m_buyPrice1;
         public float BuyPrice1
         {
             get { return m_buyPrice1; }
-            set { m_buyPrice1 = value; OnPropertyChanged("BuyPrice1"); }
+            set { SetLevelOne(ref m_buyPrice1, value, "BuyPrice1"); }
         }
 
         float m_buyVol1;
         public float BuyVol1
         {
             get { return m_buyVol1; }
-            set { m_buyVol1 = value; OnPropertyChanged("BuyVol1"); }
+            set { SetLevelOne(ref m_buyVol1, value, "BuyVol1"); }
         }
     }
 }
